When the data source refuses a row's changes, the public Update method on the row returns false and the reason is lost to the caller: the error description goes only to callers inside the grid assembly and to the grid's own error handling. Application code that commits rows itself cannot tell the user why, nor later find which rows still hold refused changes. Let the row offer, read-only, the exception behind its last refused commit. It should go back to nothing once the row is committed, has nothing to commit, is cancelled or is deleted. Existing results, events and error handling stay as they are.

The public Update on the row is a thin wrapper. It declares a local dataErrorInfo, passes it to the internal overload and returns only the bool. So when the commit is refused, a caller outside the assembly gets false and nothing else, although the information existed one frame further down. Application code does commit rows this way, calling row.Update() as a plain statement, so the reason has to be readable afterwards, from the row itself.

The cause sits in the catch block of the internal overload. The exception thrown by EndEdit is wrapped in a new DataErrorInfo, handed to grid.InternalHandleDataError when there is a grid, and then only the out parameter keeps it. Nothing on the row remembers that its changes were refused. If the row does not belong to an UltraGrid, the grid variable is null, no handling takes place at all, and a public caller has no trace of the error whatsoever.

I want the row to keep the exception in a private field and expose it through a public read-only property, LastUpdateException. The alternative the code suggests is to make the overload with the out parameter public. That would serve only the caller who happens to make the call, not code that looks at the row later, and it would put DataErrorInfo into the row's public surface, where its accessibility still has to be checked. A plain Exception has neither problem, and it carries the message that DataErrorInfo is built with anyway.

The meaning of the property has to be precise, or it becomes a stale flag. I define it as the exception of the last refused commit for as long as that refusal still matters. Null therefore means that no refusal is on record for the row. It does not mean that there are no pending changes, because a row edited and not yet committed also gives null. The documentation comment has to say so.

Take a row whose edited name is empty, bound to a source that does not allow it, so that EndEdit throws an exception with the message "Name is required". Under the present lines Update() returns false and the caller can only say that something failed. Under the new lines Update() still returns false, and LastUpdateException is that same exception object, so the caller can show "Name is required". If the user then fills in the name and EndEdit succeeds, Update() returns true and the property is null again.

Order matters inside the catch block. The field should be set before InternalHandleDataError is called, for two reasons. Code that runs as part of the error handling can then already read the property. And if that code decides to give up the changes by calling CancelUpdate on the row, the clearing happens after the setting and wins. Setting it afterwards would bring back an error for changes that no longer exist. The price is that a caller may see false together with null in that one case, which I state in the remarks.

On success the same thought applies to AfterRowUpdate. The field is cleared after EndEdit has gone through but before the event fires, so a handler that inspects the row sees the state that belongs to a committed row. The clearing must also happen when grid is null, so it stands ahead of that check and not under it.

The early return for a row without changes needs attention too. Today it returns true straight away. If a refused value was undone by some route other than CancelUpdate, DataChanged is probably false by then, and an unconditional early return would leave the old exception behind a successful result. Clearing the field there keeps a simple rule: whenever Update returns true, LastUpdateException is null. The return value and the absence of an event on that path do not change.

CancelUpdate calls CancelEdit and nothing more. I clear the field after that call, so that if CancelEdit itself throws, the row keeps its recorded error, which is right because the changes have not been dropped. The method stays void and callers notice nothing else.

DeleteHelper drops changes in two ways. For an add row it calls CancelEdit directly, which is exactly what CancelUpdate does, so I let it go through CancelUpdate and inherit the clearing. For a committed row the values go away with the item, so the field is cleared right after list.RemoveAt. If RemoveAt throws, for instance on a fixed-size list, the row is still there with its refused changes and the property still reports them. The returns taken before RemoveAt leave it alone for the same reason.

I considered computing the property from DataChanged, returning the stored exception only while changes are pending. That would save some of the clearing, but it relies on DataChanged staying true after EndEdit has thrown, and that depends on code I would have to check. Explicit clearing at the points where the outcome is known does not rest on it. The cost is one extra reference per row, which I accept.

Tests should use a data item whose EndEdit can be made to throw. They should pin that a refused Update returns false and the property is the very exception thrown, that it can be read during the grid's error handling, that a following successful Update leaves it null already when AfterRowUpdate fires, and that CancelUpdate clears it, including when called from the error handling. Deleting an add row and deleting a committed row after a refusal should both leave null, while a RemoveAt that throws should leave the exception in place. One more case should use a row without a grid, where the property is the only source of the reason.

@@ -5,11 +5,44 @@
 {
 	public partial class UltraGridRow
 	{
+		#region LastUpdateException
+
+		// The exception with which the data source refused the row's changes the last time
+		// they were committed. Null when there is no such refusal on record.
+		//
+		private Exception lastUpdateException = null;
+
+		/// <summary>
+		/// Returns the exception with which the data source refused the row's changed values
+		/// when they were last committed, or null when no refusal is on record.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The exception is available from the moment the grid handles the error. It is reset to
+		/// null when <see cref="Update()"/> returns true, when the changes are cancelled with
+		/// <see cref="CancelUpdate"/> and when the row is deleted. If the changes are cancelled
+		/// while the grid handles the error, it is null by the time Update returns false.
+		/// </p>
+		/// <p class="body">
+		/// Null does not mean that the row has no uncommitted changes; they may simply not have
+		/// been committed yet.
+		/// </p>
+		/// </remarks>
+		public Exception LastUpdateException
+		{
+			get
+			{
+				return this.lastUpdateException;
+			}
+		}
+
+		#endregion // LastUpdateException
+
 		#region Update
 
 		/// <summary>
 		/// Commits the row's changed values to the data source. Returns false when the data
-		/// source refuses them.
+		/// source refuses them; <see cref="LastUpdateException"/> then gives the reason.
 		/// </summary>
 		public bool Update( )
 		{
@@ -26,7 +59,12 @@
 			dataErrorInfo = null;
 
 			if ( ! this.DataChanged )
+			{
+				// Nothing is left to commit, so an earlier refusal no longer applies.
+				//
+				this.lastUpdateException = null;
 				return true;
+			}
 
 			UltraGrid grid = this.GetGrid( ) as UltraGrid;
 
@@ -38,11 +76,20 @@
 			{
 				dataErrorInfo = new DataErrorInfo( exception, null, this, null, DataErrorSource.Unspecified, exception.Message );
 
+				// Set this before the grid handles the error, so that the handling code can read
+				// it and can also reset it by cancelling the row's changes.
+				//
+				this.lastUpdateException = exception;
+
 				if ( null != grid )
 					grid.InternalHandleDataError( dataErrorInfo );
 
 				return false;
 			}
+
+			// Reset this before the event, so that its handlers see the row as committed.
+			//
+			this.lastUpdateException = null;
 
 			if ( null != grid )
 				grid.FireEvent( GridEventIds.AfterRowUpdate, new RowEventArgs( this ) );
@@ -51,11 +98,16 @@
 		}
 
 		/// <summary>
-		/// Cancels the row's uncommitted changes (an add row is removed).
+		/// Cancels the row's uncommitted changes (an add row is removed) and resets
+		/// <see cref="LastUpdateException"/>.
 		/// </summary>
 		public void CancelUpdate( )
 		{
 			this.CancelEdit( );
+
+			// The refused values are gone, and the reason for refusing them goes with them.
+			//
+			this.lastUpdateException = null;
 		}
 
 		/// <summary>
@@ -69,7 +121,9 @@
 
 			if ( this.IsAddRow )
 			{
-				this.CancelEdit( );
+				// CancelUpdate also resets the exception of a refused commit of the add row.
+				//
+				this.CancelUpdate( );
 				return;
 			}
 
@@ -80,6 +134,11 @@
 				return;
 
 			list.RemoveAt( listIndex );
+
+			// The refused changes, if any, went away with the item. When RemoveAt throws, the
+			// row keeps both the changes and the exception.
+			//
+			this.lastUpdateException = null;
 
 			if ( null == rows.BindingList && ! this.IsDeleted )
 			{
